Let code that uses the Dynamics 2011 discovery client choose the largest reply it will accept. Today the client offers a timeout but no size setting. A limit placed on the endpoint's binding beforehand is lost when the first channel is created, because the binding is replaced and only the send timeout survives. A long discovery answer can therefore fail with no supported way round it. The setting should be called MaxReceivedMessageSize, count bytes, and reject negative values with ArgumentOutOfRangeException. Left at zero, its default, it must change nothing, and proxy, NTLM and timeout handling must stay as they are.

The need comes from how the binding is handled. The client starts with a WindowsWSTrustBinding as a placeholder, and the first channel creation replaces it with whatever CrmHelper.GetBindingElementsFromWSTrustBinding returns. SendTimeout is read before the swap and written back after it. Nothing else is carried over, so any other limit a caller puts on the endpoint's binding before the first call silently disappears with the old object.

That matters for message size because WCF caps a received message on the transport element. The platform default for an HTTP transport is 65536 bytes. Whether the derived binding already raises that figure still has to be checked in CrmHelper, but either way the number is fixed there and this client gives no means to change it. A discovery answer grows with the number of organizations a user belongs to, so a fixed number is probably the wrong place to leave the decision.

ConnectionTimeout writes straight to the current binding, and I could imagine treating size the same way. It does not work here. SendTimeout exists on every Binding, so it can be read from the placeholder and moved across. The size limit belongs on the HTTP transport element, and the code reaches that element by casting to CustomBinding, which the placeholder is not. A field that holds the value until channel creation is the natural fit, and it is what Proxy and UseUnsafeAuthentication already do.

The obvious shortcut is to widen the condition that guards the proxy block and set the size inside it. I reject that. The block assigns UnsafeConnectionNtlmAuthentication from the property every time it runs, and the backing field is set to false at its end. Suppose a caller sets UseUnsafeAuthentication to true and a limit of 1048576. With a widened condition, a second pass through CreateChannel would enter the block because of the limit alone and write false over the true that the first pass put on the transport. The proxy would be passed again as well, by then with nothing in it.

So the limit gets its own condition after that block. It depends only on MaxReceivedMessageSize being above zero, and it touches only the size properties. Running it twice writes the same numbers twice, which is harmless, so I have no reason to clear the field after use. A caller can read back what was set, unlike the two older options, and the header comment should say so.

Both blocks now need the same transport element, so I move the lookup into a small private method, FindHttpTransport, along with its note about the cast. The expression is the same, so a binding that is not a CustomBinding still produces InvalidCastException for proxy users. HttpsTransportBindingElement derives from HttpTransportBindingElement, so the same search finds the secure variant too.

On the transport there are two numbers to keep together. In buffered mode WCF insists that MaxBufferSize equals MaxReceivedMessageSize whenever the buffer size has been set explicitly, and otherwise refuses to build the channel factory. I do not know whether the derived binding sets it, so I write both. Equal values are also acceptable to a streamed transport, which only objects when the buffer is larger than the message limit. Because MaxBufferSize is an int, the option is an int too, although the message property itself is a long.

Take an example. A caller wants room for a reply of 200000 bytes and asks for 1048576. At present there is no property for this, and whatever the derived binding allows decides the outcome; if that is the platform default of 65536, the reply is refused. With the option set, both transport properties become 1048576 before the channel is opened and the reply fits. With the option left at 0, the new condition is false, the transport is not looked up for it, and the binding keeps its own figures.

The setter accepts zero because that is how a caller withdraws a limit that has not yet been used. A value of -1 has no meaning and throws ArgumentOutOfRangeException at the assignment, where the mistake is easy to see, and the stored value stays as it was. Small positive numbers are allowed, since a caller may want a tighter limit than the binding has. Returning to zero after a channel has been created does not restore the earlier figure, because the transport element has already been written; the property only promises to leave the binding as it is.

Timing needs to be clear as well. The value reaches the transport only during CreateChannel, so changing it later does nothing to a channel that already exists, and the setter's comment says that. The security token is fetched by the authentication object before the binding is swapped, so this limit does not cover the token reply. The limit is applied before the check for AD, which means Windows-credential channels and issued-token channels both get it. XML reader quotas on the encoder are a separate concern that I leave alone: a reply with many short entries mainly strains the total size.

Existing use is unaffected. DiscoveryServiceClient constructs this class with a device folder and a server URL and later calls Dispose, and neither signature moves. It keeps the instance in a private field, so its own users will probably need a forwarding property before they can reach the setting; that is a follow-up in that class.

A test should pin down a few things. A new client reads 0, and -1 throws while leaving the previous value in place. After a channel is created with 1048576, the transport should carry that number in both size properties, and SendTimeout should still be what ConnectionTimeout set. The most valuable case combines UseUnsafeAuthentication with a limit, creates a channel twice, and confirms that the NTLM flag on the transport is still true.

@@ -2,9 +2,10 @@
  * Discovery client whose channel is built on first use. CreateChannel gives the endpoint URL and
  * the username and password to a CrmAuthentication and fetches a security token. It then swaps the
  * placeholder WindowsWSTrustBinding for the binding derived from that authentication and can apply
- * the proxy and NTLM flag to its HTTP transport. Last, it opens either a Windows-credential
- * channel or one carrying the issued token. Proxy and the unsafe-authentication flag sit in fields
- * until that step, while ConnectionTimeout lives on the binding itself.
+ * the proxy, the NTLM flag and a reply size limit to its HTTP transport. Last, it opens either a
+ * Windows-credential channel or one carrying the issued token. Proxy, the unsafe-authentication
+ * flag and MaxReceivedMessageSize sit in fields until that step, and only MaxReceivedMessageSize
+ * keeps its value afterwards. ConnectionTimeout lives on the binding itself.
  */
 namespace GarbeNix.TaskFactory.Dynamics.Dynamics2011
 {
@@ -24,6 +25,9 @@
         private CrmAuthentication _authentication;
         private bool _useUnsafeAuthentication;
 
+        // In bytes; zero means that the binding keeps its own limit.
+        private int _maxReceivedMessageSize;
+
         /// <summary> Interior Client Constructor </summary>
         public _discoveryServiceClient(string crmDeviceFolder, string uri) : 
                 base(new WindowsWSTrustBinding(SecurityMode.Transport),
@@ -48,6 +52,8 @@
 
             // Only the first call sees the placeholder binding. SendTimeout is saved and restored
             // so that the timeout set through ConnectionTimeout carries over to the new binding.
+            // Nothing else on the placeholder survives, so MaxReceivedMessageSize is kept in a
+            // field and applied further down.
             if (Endpoint.Binding is WindowsWSTrustBinding)
             {
                 TimeSpan sendTimeout = Endpoint.Binding.SendTimeout;
@@ -57,9 +63,7 @@
             
             if (Proxy != null || UseUnsafeAuthentication)
             {
-                // The cast expects the binding to be a CustomBinding by this point, as produced by
-                // the swap above; any other binding type throws InvalidCastException.
-                HttpTransportBindingElement http = ((CustomBinding)Endpoint.Binding).Elements.Find<HttpTransportBindingElement>();
+                HttpTransportBindingElement http = FindHttpTransport();
                 CrmHelper.SetBindingElementProxy(http, A.cc07b326f18754de09ff6c029026486c9.cf42c948d075ff8a0193cc3d03cbf8845(2978), Proxy);
                 http.UnsafeConnectionNtlmAuthentication = UseUnsafeAuthentication;
 
@@ -70,6 +74,13 @@
                 _useUnsafeAuthentication = false;
             }
 
+            // Kept apart from the block above, which overwrites the proxy and the NTLM flag each
+            // time it runs. The limit can be applied again for every channel without harm.
+            if (MaxReceivedMessageSize > 0)
+            {
+                SetReceiveLimit(FindHttpTransport(), MaxReceivedMessageSize);
+            }
+
             // For AD the token fetched above is not attached, and Windows credentials are used
             // instead. Any other authentication type sends that token as an issued token on the
             // channel.
@@ -85,6 +96,30 @@
             }
         }
 
+        /// <summary>
+        /// Finds the HTTP transport of the binding that CreateChannel has put in place
+        /// </summary>
+        /// <returns>HTTP or HTTPS transport element</returns>
+        private HttpTransportBindingElement FindHttpTransport()
+        {
+            // The cast expects the binding to be a CustomBinding by this point, as produced by
+            // the swap in CreateChannel; any other binding type throws InvalidCastException.
+            return ((CustomBinding)Endpoint.Binding).Elements.Find<HttpTransportBindingElement>();
+        }
+
+        /// <summary>
+        /// Applies the size limit for replies to the HTTP transport
+        /// </summary>
+        /// <param name="http">Transport element to change</param>
+        /// <param name="limit">Largest reply in bytes</param>
+        private static void SetReceiveLimit(HttpTransportBindingElement http, int limit)
+        {
+            // A buffered transport is rejected when an explicit MaxBufferSize differs from
+            // MaxReceivedMessageSize, so the two are always set together.
+            http.MaxReceivedMessageSize = limit;
+            http.MaxBufferSize = limit;
+        }
+
         #region IDisposable Members
 
         /// <summary>
@@ -130,6 +165,29 @@
             }
         }
 
+        /// <summary>
+        /// Get/Set the largest reply accepted from the discovery service, in bytes. Zero, the
+        /// default, leaves the limit of the binding as it is.
+        /// </summary>
+        public int MaxReceivedMessageSize
+        {
+            get
+            {
+                return _maxReceivedMessageSize;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be zero or a positive number of bytes.");
+                }
+
+                // Copied to the transport in CreateChannel, so a channel that already exists keeps
+                // the limit it was created with.
+                _maxReceivedMessageSize = value;
+            }
+        }
+
 
         /// <summary>
         /// Get the UseUnsafeAuthentication
